The progress bar can take its position from a field of the current item, but its upper end is one fixed number for every item. A form showing "3 of 12 lines done" has to compute a percentage elsewhere first. Let a form optionally name, in the designer, a second field of the same item that supplies the total. The bar must be right whichever value arrives first. It should stay within its range, show empty when there is no usable total, and never write to the item in this mode. Switching it off restores the configured maximum. Bars without a total field must behave as they do now.

Today the control binds exactly one thing. SetDataBinding builds a Binding from the Value property to the configured field and adds it to DataBindings. The Value setter turns whatever arrives into an integer and hands it to the base control. Nothing in that path touches Maximum, so the upper end is whatever the form was designed with, whichever item is current.

That is fine when the field already holds a percentage. It is not fine for a pair such as completed and total. Take a bar designed with Maximum 100 and an item with 3 of 12 done. The setter assigns 3 and the bar shows 3 out of 100, although the work is a quarter finished. The only ways round it are a calculated column in the source or form code that follows the current item, and both repeat work this control exists to absorb.

The shape I want mirrors FieldName: an optional MaximumFieldName, null by default, set in the designer and resolved against the same BindingSource. It calls SetDataBinding when it changes, as FieldName does, so the initialization guard there also holds it back until everything is set. The position field remains required, because a total with no position means nothing on a progress bar.

Binding the second field straight to the inherited Maximum looks tempting but has two faults. A null or DBNull total has no sensible integer form, which is why Value already handles those itself. Also, a plain assignment to Maximum gives me no moment to reconsider the position. So I add a public BoundMaximum property of type object, in the same style as Value. It has to be public because the binding looks properties up by name among the public ones; I hide it from the property grid, the serializer and the code editor's suggestions.

The hard part is order. When the current item changes, two values arrive one after the other, and I do not want correctness to depend on which comes first. Suppose the bar shows 40 of 50 and the next item is 80 of 200. If the position arrives first, 80 does not fit under 50. Limiting it to 50 and forgetting the 80 would leave the bar at 50 of 200 once the total lands.

So I keep the last converted position in requestedValue, separately from what the base control displays. In that example the position step shows 50 but remembers 80, then the total step raises Maximum to 200 and applies 80 again. If the total arrives first, Maximum becomes 200, the old 40 is reapplied, and 80 follows. Both routes end at 80 of 200.

Moving to a smaller total needs care as well. From 40 of 50 to 3 of 12, total first, Maximum would drop below the displayed position. I am not sure how the base control reacts to that, and I would rather not depend on it, so the setter first pulls the displayed position down to 12, then lowers Maximum, then reapplies the limited position. The bar is briefly full at 12 of 12 until the 3 arrives. Both steps probably happen in the same push, before any repaint, so I accept that over forcing an order.

A total that is null, DBNull, or not above Minimum gives no range to draw. An order with no lines has a total of 0, and with the usual Minimum of 0 that would collapse the scale. In that case I set totalMissing and show the bar at Minimum, leaving Maximum as it was. The position is still remembered, so if the total later becomes 12 the bar moves to the right place without the position being sent again. Falling back to the designed Maximum for such items would draw 3 of 100, which is precisely the misleading picture I want to avoid.

Limiting applies only while a total is bound. LimitToRange returns its argument untouched when maximumBinding is null, so an ordinary bar still passes the converted integer straight to the base control, and whatever the base does with an out-of-range number stays as it is. I test the live binding rather than the field name, because SetDataBinding returns early when the source or the position field is missing and can leave earlier bindings in place; the binding says what is truly in effect.

Limiting raises a question about data travelling the other way. The Value getter returns what is displayed, so an item holding 15 of 12 would read back as 12. A binding that wrote that back would quietly alter the record. The total binding is therefore created with DataSourceUpdateMode.Never, and when a total is bound the position binding gets the same mode. For a bar without a total field I leave the position binding's update mode alone, since a form may rely on it.

Once a total has been bound, Maximum no longer holds the designed number. If a form clears the total field at run time, the last item's total should not linger as the scale. I take a copy of Maximum just before adding the total binding and put it back when that binding is removed, moving the position to Minimum first so that it cannot sit above the restored value. The remembered position is dropped at that point too, and the rebuilt position binding supplies a fresh one. Every rebuild goes through this pair of steps, so the copy is always the designed number and not some item's total.

Conversion stays consistent with the existing rule: Convert.ToInt32 for the total, just as for the position. A total of 12.4 becomes 12, and one too large for an integer throws just as an oversized position does. I considered scaling both fields to a fixed range so that large numbers fit, but then Value would no longer return the field's own number and any text drawn on the bar would probably show the scaled figure.

The tests should pin down the ordering first: with a total bound, send 80 then 200 and 200 then 80 from a starting point of 40 of 50, and expect 80 of 200 both times. Then 15 of 12 shows 12 while the item still holds 15 after validation. A total of null or 0 with position 3 shows Minimum, and a later total of 12 shows 3.

Two more cases protect existing forms. A bar designed with Maximum 100 that has only FieldName set still shows 3 for a field of 3, with Maximum still 100. Clearing MaximumFieldName on a bar whose item had total 12 brings Maximum back to 100 and redraws the position against it. I would also check in a real form that setting the two field names in either order ends in the same bindings, since each setter rebuilds them from scratch.

@@ -2,7 +2,8 @@
  * A progress bar whose position is bound to an item field of a BindingSource through its Value
  * property. ISupportInitialize delays the binding until designer initialization ends. Null or
  * DBNull values show the minimum, and other values are converted to an integer. A NonReadable
- * security level hides the control.
+ * security level hides the control. MaximumFieldName can name a second field of the same item that
+ * supplies Maximum; the position is then kept between Minimum and that total.
  */
 using System;
 using Infragistics.Win.UltraWinProgressBar;
@@ -40,6 +41,17 @@
         private BindingSource bindingSource = null;
         private FieldState fieldState = FieldState.Enabled;
         private System.Windows.Forms.Binding binding = null;
+        private string maximumFieldName = null;
+        private System.Windows.Forms.Binding maximumBinding = null;
+        /// <summary>
+        /// Maximum as it was before the total field was bound. Restored when that binding is removed.
+        /// </summary>
+        private int configuredMaximum = 0;
+        /// <summary>
+        /// Last position assigned, before limiting it to the range. Null when it was empty.
+        /// </summary>
+        private int? requestedValue = null;
+        private bool totalMissing = false;
         private bool applySecurity = false;
         /// <summary>
         /// Stays FullEditor unless ControlsManager.ApplySecurity returns another level during
@@ -60,6 +72,21 @@
             set
             {
                 fieldName = value;
+                SetDataBinding();
+            }
+        }
+
+        /// <summary>
+        /// Optional field of the same item that supplies Maximum. It only takes effect when
+        /// FieldName and BindingSource are set too.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public string MaximumFieldName
+        {
+            get { return maximumFieldName; }
+            set
+            {
+                maximumFieldName = value;
                 SetDataBinding();
             }
         }
@@ -99,12 +126,14 @@
                 // An empty value resets the bar to Minimum instead of failing the conversion.
                 if (value == null || value == DBNull.Value)
                 {
+                    requestedValue = null;
                     base.Value = base.Minimum;
                     return;
                 }
                 // Convert.ToInt32 rounds to the nearest integer, so a decimal 42.6 shows as 43.
                 // Values it cannot convert throw.
-                base.Value = Convert.ToInt32(value);
+                requestedValue = Convert.ToInt32(value);
+                base.Value = LimitToRange(requestedValue.Value);
             }
         }
 
@@ -116,6 +145,38 @@
             set { this.Enabled = !value; }
         }
 
+        /// <summary>
+        /// Target of the MaximumFieldName binding. Public only because data binding requires it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object BoundMaximum
+        {
+            get { return base.Maximum; }
+            set
+            {
+                int total = base.Minimum;
+                if (value != null && value != DBNull.Value)
+                    total = Convert.ToInt32(value);
+
+                // Without a total above Minimum there is no range, so the bar is shown empty.
+                totalMissing = total <= base.Minimum;
+                if (!totalMissing)
+                {
+                    // The position must never be above Maximum, not even between both assignments.
+                    if (base.Value > total)
+                        base.Value = total;
+                    base.Maximum = total;
+                }
+
+                // The position may have arrived first and been limited by the previous total.
+                base.Value = requestedValue.HasValue
+                    ? LimitToRange(requestedValue.Value)
+                    : base.Minimum;
+            }
+        }
+
         [System.ComponentModel.DefaultValue(false)]
         public bool DisableAutoBind
         {
@@ -139,9 +200,14 @@
                 return;
             if (this.binding != null)
                 this.DataBindings.Remove(this.binding);
+            RemoveMaximumBinding();
+            AddMaximumBinding();
 
             this.binding = new System.Windows.Forms.Binding("Value",
                     this.bindingSource, fieldName, true);
+            // A position limited to the total must not be written back to the item.
+            if (this.maximumBinding != null)
+                this.binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
             this.DataBindings.Add(this.binding);
 
 
@@ -150,6 +216,45 @@
                 this.fieldBindingSecurity = ControlsManager.ApplySecurity(this);
         }
 
+        private void AddMaximumBinding()
+        {
+            if (string.IsNullOrEmpty(maximumFieldName))
+                return;
+
+            configuredMaximum = base.Maximum;
+            totalMissing = false;
+            this.maximumBinding = new System.Windows.Forms.Binding("BoundMaximum",
+                    this.bindingSource, maximumFieldName, true, DataSourceUpdateMode.Never);
+            this.DataBindings.Add(this.maximumBinding);
+        }
+
+        /// <summary>
+        /// Also restores the configured Maximum, so the total of the last item does not remain.
+        /// </summary>
+        private void RemoveMaximumBinding()
+        {
+            if (this.maximumBinding == null)
+                return;
+
+            this.DataBindings.Remove(this.maximumBinding);
+            this.maximumBinding = null;
+            requestedValue = null;
+            base.Value = base.Minimum;
+            base.Maximum = configuredMaximum;
+        }
+
+        /// <summary>
+        /// Only limits the position while a total field is bound.
+        /// </summary>
+        private int LimitToRange(int position)
+        {
+            if (this.maximumBinding == null)
+                return position;
+            if (totalMissing)
+                return base.Minimum;
+            return Math.Max(base.Minimum, Math.Min(position, base.Maximum));
+        }
+
         #endregion
 
         #region Miembros de IFieldBinding
